The handler for creating a file upload SAS does too much inline, and it is getting hard to follow. The content type and size rules for a file field sit in the middle of the access and lookup code. The stored filename is assembled in two separate spots, one before and one inside the entity initializer. The response then copies every property of the new file row by hand, field for field. I'd like the handler to read as a short sequence of steps: look up, check, number, save, answer. Behaviour, messages and the response shape must not change.

Today `Handle` does everything in one long body. It loads the report through `GetReportAsync` with the `CanEdit` check and rejects reports that are not `Published`. It finds the question, then the `FileField`. It checks the content type against `AllowedMimeTypes` and picks the size limit, `MaxAllowedFileSizeVideos` for "video/" types and `MaxAllowedFileSize` otherwise. After that it fetches the match, takes the static `FilenumberLock`, computes the next `Filenumber`, builds the filename, saves a `ReportFile`, and builds the response by hand.

The hand-built response is the clearest duplication. `CreateNewFileSASResponse` mirrors `ReportFile` almost property for property. The handler spells out nine assignments from `file` into the response, plus the SAS URI, inside the `return` that sits under the lock. Every new column on the file row would mean touching that mapping here, and nothing ties it to the response type it belongs to.

I want the mapping to live on the response type as a static factory that takes the `ReportFile` and the already-built URI string. The factory copies exactly the same properties the handler copies now. `FileId` comes from `Id`, and the rest map name for name. The handler's `return` then reads as one call. The factory is static, so the public properties that callers deserialize stay as they are. `UploadFileCommand` and the tests read the response through `Data<CreateNewFileSASResponse>()` or the mediator result, and they get the same object they get today.

I considered putting the mapping in the handler as a private method instead. But the response type is the natural owner. It already is the projection of a file row, and a future command that returns the same response would want it there too. A factory on the DTO also avoids widening the handler, which is the very thing I'm trying to shrink.

The second piece is the field rules. The content type check and the size limit are two rules about one `FileField` and two request values. They don't depend on the report, the lock or the context. I'll move them into a private static method on the handler that takes the field, the content type and the size and throws the same `ApiException`s with the same texts. The order in `Handle` stays: report lookup, status check, question lookup, field lookup, then these checks, then the match fetch. A request that fails several checks still hits the same first failure. For example, a request with `ContentType` "video/mp4" and a `Size` above `MaxAllowedFileSizeVideos` still passes the mime check when the list is empty. It still fails with "The file is larger than {maxSize} bytes." using the video limit. A "image/png" type not in a non-empty `AllowedMimeTypes` still fails with "Files of type image/png are not allowed." before any size is looked at. I'll keep the two existing comments, about the empty list and the video limit, and move them onto the method, where they still describe the code beneath them.

The third awkward spot is the filename. Today the handler computes `filename` from the prefix, the zero-padded number and the extension. It then leaves the match prefix to a ternary buried inside the `ReportFile` initializer, with the explaining comment stranded above `var file`. I'll apply the match prefix right after the base name with a plain `if (match != null)` that reassigns `filename`. The initializer then just uses `Filename = filename`, and the comment sits directly above the code it explains. With `Prefix` "R", number 7 and untrusted name "clip.mp4", the result is "R007.mp4" when there is no match, before and after. With a match, it is the match's simple string, then "_", then "R007.mp4", exactly as the ternary produces now. The base-name comment about four-digit widening above 999 stays true, because the format string `{filenumber:000}` is untouched.

I deliberately leave the lock alone. The `WaitAsync`, the `try`, the `MaxAsync` numbering, the `Add` and `SaveChangesAsync`, and the `Release` in `finally` keep their scope and order. The filename change stays inside the locked region. The match fetch stays outside it, so the comment saying the lock covers only the numbering and the insert remains accurate. The response factory is called inside the `try` exactly where the inline object was built, after the save, so the row is still persisted before the URI is handed out. The storage path still comes from `file.ReportId` and `file.Id`, never from the client's filename.

Edge cases are the same as before because no condition changes. An empty `AllowedMimeTypes` allows every type. `StartsWith("video/")` is still a case-sensitive, culture-sensitive prefix check on the same string. `request.Size > maxSize` still allows a file exactly at the limit. A null match still means no prefix at all, not an empty prefix with a stray underscore.

The existing file tests already exercise the upload flow through the endpoint and read `Filenumber`, `Filename` and `UriWithSAS` from the response. They should keep passing unchanged. If I add anything, it would pin that every property of the response equals the saved `ReportFile` row. That is the guarantee the factory now carries on its own. The rejection messages for a disallowed type and an oversized video should also stay word for word.

@@ -51,6 +51,20 @@
         public long Size { get; set; }
 
         public string UriWithSAS { get; set; }
+
+        public static CreateNewFileSASResponse FromFile(ReportFile file, string uriWithSAS) => new()
+        {
+            FileId = file.Id,
+            ReportId = file.ReportId,
+            QuestionId = file.QuestionId,
+            FieldId = file.FieldId,
+            Filenumber = file.Filenumber,
+            UntrustedFilename = file.UntrustedFilename,
+            Filename = file.Filename,
+            ContentType = file.ContentType,
+            Size = file.Size,
+            UriWithSAS = uriWithSAS
+        };
     }
 
     public class CreateNewFileSASCommandValidator : AbstractValidator<CreateNewFileSASCommand>
@@ -90,14 +104,7 @@
                 throw new ApiException("Files can only be uploaded while the report is published.");
             var question = report.Form.Questions().FirstOrDefault(p => p.QuestionId == request.QuestionId) ?? throw new NotFoundException("Question not found.");
             var field = question.Fields.OfType<FileField>().FirstOrDefault(p => p.FieldId == request.FieldId) ?? throw new ApiException("The field is not a file field of the question.");
-            // An empty AllowedMimeTypes list allows every content type.
-            if (field.AllowedMimeTypes.Any() && !field.AllowedMimeTypes.Contains(request.ContentType))
-                throw new ApiException($"Files of type {request.ContentType} are not allowed.");
-            // Types starting with "video/" are held to the separate video limit; all others use
-            // MaxAllowedFileSize.
-            var maxSize = request.ContentType.StartsWith("video/") ? field.MaxAllowedFileSizeVideos : field.MaxAllowedFileSize;
-            if (request.Size > maxSize)
-                throw new ApiException($"The file is larger than {maxSize} bytes.");
+            EnsureFileAllowed(field, request.ContentType, request.Size);
 
             // The match is fetched before the lock is taken, so the lock covers only the numbering
             // and the insert.
@@ -115,6 +122,8 @@
                 var filename = $"{report.Prefix}{filenumber:000}{Path.GetExtension(request.UntrustedFilename)}";
                 // When the report has a match, the match's simple string plus "_" is placed before
                 // the generated name.
+                if (match != null)
+                    filename = $"{match.ToSimpleString()}_{filename}";
                 var file = new ReportFile
                 {
                     Id = Guid.NewGuid(),
@@ -123,7 +132,7 @@
                     FieldId = request.FieldId,
                     Filenumber = filenumber,
                     UntrustedFilename = request.UntrustedFilename,
-                    Filename = match == null ? filename : $"{match.ToSimpleString()}_{filename}",
+                    Filename = filename,
                     ContentType = request.ContentType,
                     Size = request.Size
                 };
@@ -132,19 +141,8 @@
                 await _context.SaveChangesAsync(cancellationToken);
 
                 // The storage path uses the report and file ids, never the client's filename.
-                return await Result<CreateNewFileSASResponse>.SuccessAsync(new CreateNewFileSASResponse
-                {
-                    FileId = file.Id,
-                    ReportId = file.ReportId,
-                    QuestionId = file.QuestionId,
-                    FieldId = file.FieldId,
-                    Filenumber = file.Filenumber,
-                    UntrustedFilename = file.UntrustedFilename,
-                    Filename = file.Filename,
-                    ContentType = file.ContentType,
-                    Size = file.Size,
-                    UriWithSAS = _storage.GetUploadUri($"reports/{file.ReportId}/{file.Id}").ToString()
-                });
+                return await Result<CreateNewFileSASResponse>.SuccessAsync(
+                    CreateNewFileSASResponse.FromFile(file, _storage.GetUploadUri($"reports/{file.ReportId}/{file.Id}").ToString()));
             }
             finally
             {
@@ -153,5 +151,16 @@
                 FilenumberLock.Release();
             }
         }
+
+        // An empty AllowedMimeTypes list allows every content type. Types starting with "video/"
+        // are held to the separate video limit; all others use MaxAllowedFileSize.
+        private static void EnsureFileAllowed(FileField field, string contentType, long size)
+        {
+            if (field.AllowedMimeTypes.Any() && !field.AllowedMimeTypes.Contains(contentType))
+                throw new ApiException($"Files of type {contentType} are not allowed.");
+            var maxSize = contentType.StartsWith("video/") ? field.MaxAllowedFileSizeVideos : field.MaxAllowedFileSize;
+            if (size > maxSize)
+                throw new ApiException($"The file is larger than {maxSize} bytes.");
+        }
     }
 }
